When start-up loading fails, the game dies with whatever raw exception the failing call threw. Nothing says which loading stage broke or which file was being read. A missing or broken object definitions file is the worst case. If the parser hands back nothing, the failure only shows up later as an obscure error inside the definitions code. Loading failures should instead raise an error that names the stage and step, and the definitions file path where it applies. The original error must stay attached as the cause, so start-up crashes can be diagnosed.

The loading scene spreads its work over frames by comparing `_loadingStep` against fixed values. At 10 it calls `LoadPhysics`. At 30 it calls `LoadSound` and then `LoadingComplete`. None of these calls is guarded. An exception thrown by the SVG parser, by the sound loader, or while building the next scene leaves `Visit` unchanged. The crash then carries only the message of whichever low-level call failed. That message usually says nothing about which start-up stage was running. Nothing in the scene adds the file involved either, or where in the sequence it happened.

The worst case is the object definitions. `LoadPhysics` passes the literal path "levels/objects_definitions.svg" to `new FXSvgParser().Parse(...)` and hands the result straight to `new SBObjectsDefinitions(objectsDocument)`. If the parser throws, the error probably speaks of XML or streams without naming the file. If the parser instead returns null for a document it cannot read, the null is stored and the failure moves into the definitions constructor or later. There it appears as a null reference far from its cause.

I want two layers of context. Around the whole stage, the error should say which stage failed and at which step. Around the parse, it should name the definitions path and say whether the parse threw or produced no document. The original exception stays as the inner exception in both cases, so no stack information is lost.

For the outer layer I add a small private `RunStage` helper. It takes a human-readable stage name and a `System.Action`, runs the action, and rethrows any exception as an `InvalidOperationException`. The message has the form "Game loading failed while loading <stage> (step <n>): <inner message>". `Visit` calls `RunStage("object definitions and fluid", LoadPhysics)` at step 10. At step 30 it calls `RunStage("sounds", LoadSound)` and `RunStage("first scene", LoadingComplete)`. Because `_loadingStep` is only incremented after the checks, the value read inside the helper is exactly the step being run, 10 or 30.

The code itself suggests an alternative: wrap each private loader in its own try/catch. That would repeat the same catch block three times, and each block would need to know its step number. One helper keeps the step and stage wording consistent in one place. The existing private methods keep their shape. I name the delegate type as `System.Action` instead of plain `Action`, so it cannot clash with any engine type of that short name. I add `using System;` for `Exception` and `InvalidOperationException`.

For the inner layer I move the definitions path into a private constant, `ObjectsDefinitionsPath`, so the parse call and both error messages use the same text. The parse gets its own try/catch that rethrows with "Could not parse object definitions from levels/objects_definitions.svg: ...". A following check throws "Parsing levels/objects_definitions.svg returned no document." when the result is null. The static `pathMinAngle` and `pathCurvePoints` settings are still assigned before the parse. The comment saying the parse is the only place in the file that reads the SVG stays true.

Take a missing definitions file where the parser throws some file-not-found error. Today that bare error comes out of `Visit` on the frame where `_loadingStep` is 10. With the new lines the caller sees an `InvalidOperationException` whose message reads "Game loading failed while loading object definitions and fluid (step 10): Could not parse object definitions from levels/objects_definitions.svg: " followed by the parser's own text. The parser's exception sits two levels down as the inner exception. Now take a parser that returns null. Today the null reaches `SBObjectsDefinitions` and probably fails there. With the new lines the message ends in "Parsing levels/objects_definitions.svg returned no document." and no definitions object is created from a null document.

The behaviour a caller notices is the exception type: failures during loading now surface as `InvalidOperationException` rather than their original types. No caller is likely to catch specific types from this scene, because it is started directly through `Director.Instance.RunWithScene`. The success path does not change. The same calls run in the same order at the same steps, and `LoadingComplete` still picks `SBLoadingLevelScene` for a saved level name and the menu otherwise. The flow tests expect "SBLoadingGameScene" followed by either "SBLevelScene" or "SBLoadingLevelScene" and "SBLevelScene", and they should see exactly that.

There are edge cases I leave alone. Step 20 only hides the splash, creates the logo sprite and changes the clear colour, with no file parsing that plausibly fails on its own, so I do not wrap it. A failure inside a stage still leaves `_loadingStep` where it was. Whether the engine keeps calling `Visit` after an exception, and so retries the stage, is outside this scene. That probably ends the application as it does today. The nested wrapping for the definitions file produces a long message, but each part adds information the other lacks.

A test should drive the scene with a definitions file that cannot be parsed. It should assert that the thrown exception is an `InvalidOperationException` whose message contains "step 10" and "levels/objects_definitions.svg", and whose inner exception is not null. A second case with a parser result of null, if the test setup can arrange one, should check the "returned no document" text. The existing flow tests should keep passing unchanged, which pins down that successful start-up is unaffected.

@@ -5,6 +5,7 @@
  * step 30 it loads sounds and replaces itself with either the saved level or the menu. Everything
  * it creates is stored on the SBShared singleton for later scenes.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -15,6 +16,8 @@
 	{
 		private int _loadingStep;
 		private CCSprite _splash;
+		
+		private const string ObjectsDefinitionsPath = "levels/objects_definitions.svg";
 		
 		/// <summary>
 		/// Called from the CCScene constructor, so the splash is in place before the first frame.
@@ -39,7 +42,7 @@
 			// expensive parsing blocks the loop.
 			if (_loadingStep == 10)
 			{
-				LoadPhysics();
+				RunStage("object definitions and fluid", LoadPhysics);
 			}
 			
 			if (_loadingStep == 20)
@@ -56,8 +59,8 @@
 						
 			if (_loadingStep == 30)
 			{
-				LoadSound();
-				LoadingComplete();
+				RunStage("sounds", LoadSound);
+				RunStage("first scene", LoadingComplete);
 			}
 			
 			// Incremented after the checks, so each stage runs exactly once, on the frame whose
@@ -65,6 +68,24 @@
 			_loadingStep++;
 
 			base.Visit(dt);
+		}
+		
+		/// <summary>
+		/// Runs one loading stage and rethrows any failure with the stage name and step number, so
+		/// a crash during start-up says which part of the loading went wrong. The original
+		/// exception is kept as the inner exception.
+		/// </summary>
+		private void RunStage(string stageName, System.Action stage)
+		{
+			try
+			{
+				stage();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"Game loading failed while loading " + stageName + " (step " + _loadingStep + "): " + e.Message, e);
+			}
 		}
 		
 		private void LoadSound()
@@ -86,7 +107,22 @@
 			// file that reads the SVG.
 			FXSvgParser.pathMinAngle = 0.1f;
 			FXSvgParser.pathCurvePoints = 10f;
-			FXSvgDoc objectsDocument = new FXSvgParser().Parse("levels/objects_definitions.svg");
+			FXSvgDoc objectsDocument;
+			try
+			{
+				objectsDocument = new FXSvgParser().Parse(ObjectsDefinitionsPath);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"Could not parse object definitions from " + ObjectsDefinitionsPath + ": " + e.Message, e);
+			}
+			
+			if (objectsDocument == null)
+			{
+				throw new InvalidOperationException("Parsing " + ObjectsDefinitionsPath + " returned no document.");
+			}
+			
 			SBShared.Shared().definitions = new SBObjectsDefinitions(objectsDocument);
 			
 			SBChapter.EnsureChapters();
